In the chat input views, `constant` accepts only a precomputed result whose value is `Unit`, and `listen` accepts only a view whose value is the online message entity. A view step that yields anything else, such as a number or a piece of state, can use neither helper, so its author has to write the Reader and Writer wrapping by hand. Both helpers should work for a result value of any type, with the same treatment of output and errors as today. Existing calls must keep compiling and returning what they return now, and the file's comments should describe the wider use.

Both helpers are narrower than what they do. `constant` wraps a Writer in a Reader whose function is `_ => written`, so it never looks at the value inside, yet its signature fixes that value to `Unit`. `listen` runs a view, takes the Writer it gets back and pairs an Ok value with the output. Nothing in that depends on the value being an `EntityInfo` around a versioned online message, but the long type is spelled out in the parameter, the return type and every `FSharpResult` construction.

The cause is purely in the type arguments, so that is where I want to solve it. Each helper gets a form with one extra type parameter, `TValue`, for the result's value, and the bodies that exist now become the bodies of those forms. The error type stays `ViewError<object, object, object, object, Unit>` and the output stays `ViewOutput<EntityTarget, D, E>`, because both are common to the two helpers and widening them too would add type arguments for no clear gain.

I considered simply adding `TValue` to the present methods. That breaks any call that writes its type arguments out, and for `constant` such calls are the likely ones: `A`, `B` and `C` occur only in its return type, so the compiler cannot infer them from the argument. I also considered a second copy of each body next to the first, but then the rule for keeping output on an Error would live in two places. Keeping the five-argument signatures and letting them delegate avoids both problems. New names would work as well, but the operation is the same one, so an overload under the same name is easier to find.

Delegation has one trap. If the five-argument `listen` called `listen(view)` without type arguments, both overloads would apply, and C# would prefer the one with the more specific parameter type, which is the method itself. That would recurse until the stack runs out. So the delegating calls name all six type arguments, which leaves only the general form as a candidate. The same preference rule helps callers from outside: an inferred `listen(view)` on an entity view still binds to the fixed-type method and has the same return type.

Take `constant` with a Writer that holds Ok(7) and output O. Under the present signature this does not compile, since the value must be `Unit`. With `TValue` as `int` it gives a Reader that returns that very Writer, Ok(7) with O, for every environment. A Writer holding an Ok `Unit` goes through the old signature, is handed on with `Unit` as the value type, and comes back as the same object as before.

For `listen`, take a view that yields Ok(3) with output O. Today it is rejected at compile time; afterwards the result is Ok((3, O)) and the Writer's own output is O. A view that yields an Error with output O gives that same error value with O still attached, because the `IsError` branch keeps its shape and only the constructed type differs. For an entity view the tuple type comes out exactly as it is now, since `TValue` is then the full `EntityInfo` type.

The comments need some care too. The file header describes `constant` and `listen` and should say that a form for any value type exists and that the fixed-type forms rest on it. The comment inside `listen` uses an Ok entity as its example, which remains a correct example, so I leave it alone. The general forms get their own summaries, and the one on `listen` should state what happens to the output on an Error, since a caller with a new value type will want to know that first.

A test should pin down three things. `constant` with an `int` value should return the same Writer for two different environments. `listen` on a non-entity view should give the pair on Ok and preserve both error and output on Error. And the five-argument `listen` should complete on an entity view and match the general form, which also guards against the recursion described above. I still have to check that no other part of `ViewModule` already declares a six-argument `constant` or `listen` with the same parameters.

@@ -4,8 +4,10 @@
  * Writer-producing ones pair an FSharpResult with a ViewOutput, and the E : IMonoid<E> constraint
  * makes an empty output available through Monoid.Empty. getState and loadOutgoingMessages read
  * from the environment, constant ignores it, and listen runs another view and exposes that view's
- * own output next to its value. No helper keeps state, so results depend only on the environment
- * passed when the Reader is invoked.
+ * own output next to its value. constant and listen each have a general form, which takes the type
+ * of the result's value as its first type argument, and a fixed-type form that delegates to it.
+ * No helper keeps state, so results depend only on the environment passed when the Reader is
+ * invoked.
  */
 using Microsoft.FSharp.Core;
 
@@ -49,18 +51,40 @@
 	/// </summary>
 	public static Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>
 		constant<A, B, C, D, E>(Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> written) where E : IMonoid<E>
+	=>
+		constant<Unit, A, B, C, D, E>(written);
+	
+	/// <summary>
+	/// General form of constant for a result value of any type. The Writer is returned as it is for
+	/// every environment, so an Ok value, an Error and the output all come back unchanged.
+	/// </summary>
+	public static Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>>
+		constant<TValue, A, B, C, D, E>(Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<TValue, ViewError<object, object, object, object, Unit>>> written) where E : IMonoid<E>
 	{
 		return
-			new(FSharpFunc<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>.FromConverter(
+			new(FSharpFunc<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>>.FromConverter(
 				_ => written));
 	}
 	
 	public static Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>>
 		listen<A, B, C, D, E>(Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewError<object, object, object, object, Unit>>>> view)
 	where E : IMonoid<E>
+	=>
+		// The type arguments are spelled out because an inferred call would bind to this method
+		// again and never return.
+		listen<EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, A, B, C, D, E>(view);
+	
+	/// <summary>
+	/// General form of listen for a view whose result value is of any type. An Ok value is paired
+	/// with the output the view produced. An Error is passed on as it is. In both cases the view's
+	/// output is also the output of the returned Writer.
+	/// </summary>
+	public static Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(TValue, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>>
+		listen<TValue, A, B, C, D, E>(Reader<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>> view)
+	where E : IMonoid<E>
 	{
 		return
-			new(FSharpFunc<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>>.FromConverter(
+			new(FSharpFunc<ViewEnvironment<State, A, AuthenticatedIdentity, B, C>, Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(TValue, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>>.FromConverter(
 				environment =>
 				{
 					// The inner view runs exactly once per invocation, and its output is used
@@ -73,10 +97,10 @@
 					// output. For example, an Ok entity with output O becomes Ok((entity, O)), and
 					// O is also this Writer's output, so callers can inspect what the view
 					// produced without merging it again.
-					return new Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>(
+					return new Writer<ViewOutput<EntityTarget, D, E>, FSharpResult<(TValue, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>>(
 						result.IsError
-							? FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>.NewError(result.ErrorValue)
-							: FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>.NewOk((result.ResultValue, output)),
+							? FSharpResult<(TValue, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>.NewError(result.ErrorValue)
+							: FSharpResult<(TValue, ViewOutput<EntityTarget, D, E>), ViewError<object, object, object, object, Unit>>.NewOk((result.ResultValue, output)),
 						output
 					);
 				}));
